The S3 get-ACL binder repeats itself in ways that invite mistakes. Each of the four string properties spells out the same store-then-notify setter by hand. The two checked getters copy the same blank test and throw. The parameter keys BUCKETNAME, RESULTDATASET, VERSION and KEYNAME are typed out again in Load, in Save and in the exception messages, so one typo would silently split a value between what is saved and what is loaded.

Please tidy the binder so each of these exists once. The stored keys, property-change notifications, exceptions and behaviour callers rely on must stay exactly as they are.

The binder carries four plain string values: `BucketName`, `KeyName`, `VersionID` and `Dataset`. Each has a backing field and a setter that does the same two things. It assigns `_X = value` and then calls `RaisePropertyChanged("X")` with the property's own name. That is five lines per setter, repeated four times, and only the field and the string change. The comment above `BucketName` already describes the pattern as shared: it stores the value, raises with the property's name, and does no equality check. The code, however, writes it out four times.

The checked getters `RBucketName` and `RDataset` follow the same shape. Each tests `string.IsNullOrWhiteSpace` on its property, throws `MissingRequiredParameterException` with a key name, and otherwise returns the value. Only the value and the key differ.

The duplication that worries me most is the parameter keys. "BUCKETNAME" appears in `Load`, in `Save` and in the `RBucketName` exception. "RESULTDATASET" appears in `Load`, `Save` and `RDataset`. "VERSION" and "KEYNAME" each appear twice in `Load`, once for `p.Has` and once for `p.GetString`, and again in `Save`. Load and Save have to agree on these strings character for character, or a saved value never comes back. Nothing ties the copies together today. The exception names only line up with the stored keys because someone typed them the same way each time.

My fix is to name each key once, as a private constant: `BucketNameKey`, `DatasetKey`, `VersionKey` and `KeyNameKey`. Their values stay "BUCKETNAME", "RESULTDATASET", "VERSION" and "KEYNAME". `Load`, `Save` and the checked getters then all refer to those constants. I keep them private on purpose. They are an internal detail of how this binder maps to `AmlParam`, and making them public would add API surface that nobody asked for. The stored format does not change at all, because the strings written to and read from the parameter store are the same literals as before.

For the setters I add a private `SetField(ref string field, string value, string propertyName)` helper. It assigns the field and calls `RaisePropertyChanged(propertyName)`, which is exactly what each setter does now. I thought about making the helper skip the notification when the value is unchanged, which is the usual shape of such helpers. That would be a behaviour change, though, and the comment says outright that assigning an unchanged value still raises. A bound view or another binder may rely on that. So the helper keeps the unconditional raise, and I only adjust the comment so it says the setters go through the shared helper. I also considered inferring the property name from the caller instead of passing it. That depends on the compiler and framework version, and the file gives no sign of which it targets. Passing the name as a string literal matches how the file calls `RaisePropertyChanged` today and can't break the build.

For the checked getters I add a private static `Required(string value, string key)`. It throws `MissingRequiredParameterException(key)` when the value is null, empty or whitespace only, and otherwise returns the value unchanged. `RBucketName` becomes `Required(BucketName, BucketNameKey)` and `RDataset` becomes `Required(Dataset, DatasetKey)`. The exception message keys therefore come from the same constants as the stored keys, which is the connection that was missing. The doc comment on `RBucketName` still holds: it returns the value unchanged or throws naming BUCKETNAME.

The constructor writes the fully qualified `System.Collections.ObjectModel.ObservableCollection` even though the file already imports that namespace, and the `ItemAttribute` property declaration uses the short name. I shorten the constructor to match. It is the same type, so nothing changes for callers.

Now two worked examples. Take a parameter store holding BUCKETNAME = "logs" and RESULTDATASET = "acl", with no VERSION or KEYNAME. Today `Load` sets `BucketName` to "logs" and `Dataset` to "acl", skips `VersionID` and `KeyName` because `p.Has` is false, and raises PropertyChanged for "BucketName" and then "Dataset". After the refactor, `p.GetString(BucketNameKey)` reads the same "BUCKETNAME" entry. The `Has` checks still guard the optional keys, so the same two properties change and the same two notifications fire in the same order. Saving that binder back writes "logs" under "BUCKETNAME" and "acl" under "RESULTDATASET". `VERSION` and `KEYNAME` are written through the same `p.Set(..., false)` overload as before.

For the second example, set `BucketName` to "  " and read `RBucketName`. Today that throws `MissingRequiredParameterException("BUCKETNAME")`. With `Required`, `IsNullOrWhiteSpace("  ")` is still true and the key passed is `BucketNameKey`, which holds "BUCKETNAME", so the exception is identical. With `Dataset` set to "acl", `RDataset` returns "acl" in both versions.

Some edge cases. `SetField` takes the backing field by ref, so it has to be a field and not a property. All four backing fields are plain private fields, so that works. The helper is an instance method because `RaisePropertyChanged` is an instance member of the base class, while `Required` has no state and can be static. The reuse behaviour the `Load` comments describe stays untouched: a missing VERSION or KEYNAME still leaves the earlier value in place, and the header list is still cleared before it is refilled. The `Save` order is also kept: base first, then the four keys, then `RemoveObjects` and the optional `AddObjects`.

Outside this binder, I know the get-ACL activity reads `Dataset`, `BucketName`, `KeyName`, `VersionID`, `ItemAttribute`, `RBucketName` and `RDataset`. All of these keep their names, types and results, so that activity needs no change. Other binders in the S3 folder probably repeat the same setter and required-getter pattern. I am deliberately leaving them alone here. A shared helper in the base class would be a wider change, and this task is about this binder's own keys staying consistent.

A test should pin down three things. First, a Save followed by a Load on a fresh binder round-trips all four values and the header list, which proves the constants match on both sides. Second, assigning the same value twice still raises PropertyChanged both times, with the exact property name. Third, `RBucketName` and `RDataset` throw `MissingRequiredParameterException` carrying "BUCKETNAME" and "RESULTDATASET" for null, empty and whitespace values, and return the value otherwise.

@@ -10,6 +10,11 @@
 {
     public class GetACLBinder : SessionBinder
     {
+        private const string BucketNameKey = "BUCKETNAME";
+        private const string DatasetKey = "RESULTDATASET";
+        private const string VersionKey = "VERSION";
+        private const string KeyNameKey = "KEYNAME";
+
         private string _BucketName;
         private string _KeyName;
         private string _VersionID;
@@ -17,50 +22,35 @@
 
         public GetACLBinder()
         {
-            ItemAttribute = new System.Collections.ObjectModel.ObservableCollection<Constructs.Header>();
+            ItemAttribute = new ObservableCollection<Constructs.Header>();
         }
 
         /// <summary>
-        /// Each setter stores the value and then calls RaisePropertyChanged with the property's own
-        /// name. There is no equality check, so assigning an unchanged value still raises it.
+        /// Each setter goes through SetField, which stores the value and then calls
+        /// RaisePropertyChanged with the property's own name. There is no equality check, so
+        /// assigning an unchanged value still raises it.
         /// </summary>
         public string BucketName
         {
             get { return _BucketName; }
-            set
-            {
-                _BucketName = value;
-                RaisePropertyChanged("BucketName");
-            }
+            set { SetField(ref _BucketName, value, "BucketName"); }
         }
 
         public string KeyName
         {
             get { return _KeyName; }
-            set
-            {
-                _KeyName = value;
-                RaisePropertyChanged("KeyName");
-            }
+            set { SetField(ref _KeyName, value, "KeyName"); }
         }
         public string VersionID
         {
             get { return _VersionID; }
-            set
-            {
-                _VersionID = value;
-                RaisePropertyChanged("VersionID");
-            }
+            set { SetField(ref _VersionID, value, "VersionID"); }
         }
 
         public string Dataset
         {
             get { return _Dataset; }
-            set
-            {
-                _Dataset = value;
-                RaisePropertyChanged("Dataset");
-            }
+            set { SetField(ref _Dataset, value, "Dataset"); }
         }
 
         public ObservableCollection<Constructs.Header> ItemAttribute { get; set; }
@@ -70,33 +60,23 @@
         /// </summary>
         public string RBucketName
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(BucketName))
-                    throw new MissingRequiredParameterException("BUCKETNAME");
-                return BucketName;
-            }
+            get { return Required(BucketName, BucketNameKey); }
         }
 
         public string RDataset
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Dataset))
-                    throw new MissingRequiredParameterException("RESULTDATASET");
-                return Dataset;
-            }
+            get { return Required(Dataset, DatasetKey); }
         }
 
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            BucketName = p.GetString("BUCKETNAME");
-            Dataset = p.GetString("RESULTDATASET");
+            BucketName = p.GetString(BucketNameKey);
+            Dataset = p.GetString(DatasetKey);
             // VERSION and KEYNAME are read only when present. On a reused binder, a missing key
             // leaves the earlier value in place instead of clearing it.
-            if (p.Has("VERSION")) VersionID = p.GetString("VERSION");
-            if (p.Has("KEYNAME")) KeyName = p.GetString("KEYNAME");
+            if (p.Has(VersionKey)) VersionID = p.GetString(VersionKey);
+            if (p.Has(KeyNameKey)) KeyName = p.GetString(KeyNameKey);
             // Clearing before refilling makes the list mirror the stored headers in their stored
             // order, rather than adding to what an earlier Load left.
             ItemAttribute.Clear();
@@ -107,10 +87,10 @@
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
-            p.Set("BUCKETNAME", BucketName);
-            p.Set("RESULTDATASET", Dataset);
-            p.Set("VERSION", VersionID, false);
-            p.Set("KEYNAME", KeyName, false);
+            p.Set(BucketNameKey, BucketName);
+            p.Set(DatasetKey, Dataset);
+            p.Set(VersionKey, VersionID, false);
+            p.Set(KeyNameKey, KeyName, false);
 
             // Stored objects are removed first, so the saved list replaces them even when empty.
             p.RemoveObjects();
@@ -119,5 +99,18 @@
                 p.AddObjects<Constructs.Header>(ItemAttribute);
             }
         }
+
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private static string Required(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new MissingRequiredParameterException(key);
+            return value;
+        }
     }
 }
